MapLayerAdapter states two of its rules twice. Draw marks the layer as drawn in two separate spots, one squeezed onto a single line with a return, so the once-until-cleared behaviour is easy to break when someone touches only one path. Both constructors also spell out the same rejection of a missing engine layer. Please tidy this so each rule is written once and Draw reads as a short sequence. Behaviour must stay as it is: same skip conditions, same stored viewer, same hook timing, same exception and parameter name, and no change for subclasses.

Draw does two jobs at once. It keeps the bookkeeping of the legacy layer, meaning the skip test on m_visible and IsReDrawn, the stored m_viewer and the drawn flag, and it also performs the bridge render, meaning the viewport lookup, the OnBeforeRender hook and the call to MapLayerBridge.Render. Because the render part can stop early when Camera2DForBridge returns null, the bookkeeping has to be finished in two places: once inside the one-line null branch and once at the end of the method.

That repetition is the real weakness. The rule is that a visible layer which gets past the skip test counts as drawn, whether or not a viewport was there. Nothing in the structure says so; a comment above the null branch has to explain it. If a maintainer later adds a second early return and forgets the flag, the layer is processed again on every call, and nothing near the final assignment hints at the omission.

I separate the two jobs. Draw keeps the skip test, stores the viewer, asks a private method to render, and then sets IsReDrawn once. The private method looks up the viewport, returns when there is none, and otherwise runs the hook followed by the bridge render. An early return in there can no longer skip the flag, because the flag belongs to the caller. The explanatory comments move with the statements they describe, and the one about storing the viewer now speaks of rendering, since the viewport check is no longer in that method.

A smaller alternative is to invert the null test inside Draw and wrap the hook and render in a block, leaving one assignment after it. That removes the duplicate too, but it keeps both concerns in one body, and any further early exit would bring the problem back. A try/finally around the render is worse, because it would change behaviour: today an exception from the hook or from the bridge leaves IsReDrawn false, so a later call tries again. With the assignment after a plain call, an exception still passes it by.

Two inputs show the equivalence. Take a visible layer with IsReDrawn false and a viewer whose Camera2DForBridge gives null. At present m_viewer is set, the null branch sets IsReDrawn to true and returns, and neither hook nor render runs. Afterwards m_viewer is set, the private method returns at its null test, and Draw sets IsReDrawn to true. With a real viewport, both forms call OnBeforeRender, then MapLayerBridge.Render, and then set the flag to true. A hidden layer returns at the skip test in both forms, with the flag and the stored viewer untouched.

The constructors hold the other repeated rule, the null test with its ArgumentNullException. Chaining one to the other would be the usual cure, but they reach different base constructors, one passing an id and one passing nothing, and the id the parameterless base ends up with is not something I want to guess. So both bodies go through one small static helper instead. I call it from the bodies and not from a constructor initializer, so the base constructor still runs before the argument is tested.

The helper's parameter is deliberately also called mapLayer. Passing null to either constructor gives an ArgumentNullException with ParamName "mapLayer" today, and nameof inside the helper yields the same text. A valid layer ends up in the MapLayer property exactly as before. Only the stack trace gains a frame, which callers have no sound reason to depend on. Both new methods are private, so subclasses keep the same constructors and the same hook to override.

A test should pin the flag first: with a null viewport, one Draw leaves IsReDrawn true and the hook uncalled. With a viewport, a recording subclass should see the hook once over two consecutive Draw calls, and again once the flag is cleared. A hook that throws should leave the flag false. Each constructor given null should report mapLayer as the parameter name. Building a Viewer for the drawing cases probably needs a graphics context, so those may be better suited to an integration test.

@@ -19,7 +19,7 @@
     {
         public MapLayerAdapter(MapLayer mapLayer, int id) : base(id)
         {
-            MapLayer = mapLayer ?? throw new ArgumentNullException(nameof(mapLayer));
+            MapLayer = RequireMapLayer(mapLayer);
         }
 
         /// <summary>
@@ -27,8 +27,15 @@
         /// </summary>
         protected MapLayerAdapter(MapLayer mapLayer)
         {
-            MapLayer = mapLayer ?? throw new ArgumentNullException(nameof(mapLayer));
+            MapLayer = RequireMapLayer(mapLayer);
         }
+
+        /// <summary>
+        /// Shared argument check. The constructors use different base constructors, so neither can
+        /// chain to the other.
+        /// </summary>
+        private static MapLayer RequireMapLayer(MapLayer mapLayer) =>
+            mapLayer ?? throw new ArgumentNullException(nameof(mapLayer));
 
         public MapLayer MapLayer { get; }
 
@@ -40,22 +47,32 @@
             // unchanged.
             if (!m_visible || IsReDrawn)
                 return;
-            // Stored before the viewport check, so the viewer is kept even when nothing draws.
+            // Stored before rendering, so the viewer is kept even when nothing draws.
             m_viewer = viewer;
-            // Bridge renders through the orthographic 2D camera (world=host). A native renderer binds no viewport
-            // and draws nothing here -- the lab drives the current viewer through the composed engine path.
-            var view = viewer.Camera2DForBridge();
+            RenderThroughBridge(viewer);
             // Marked drawn even without a viewport, so later calls skip until the flag is cleared.
-            if (view == null) { IsReDrawn = true; return; }
-            // The hook runs only when a viewport exists, right before the bridge render.
-            OnBeforeRender(viewer, view);
-            MapLayerBridge.Render(viewer, view, MapLayer);
             IsReDrawn = true;
         }
 
         protected virtual void OnBeforeRender(Viewer viewer, IViewport view)
         {
             // Subclasses may publish legacy HUD labels or other GL-context hints before drawing.
+        }
+
+        /// <summary>
+        /// Renders the engine layer into the viewer's 2D viewport, or does nothing when there is none.
+        /// The drawn flag is left to <see cref="Draw"/>.
+        /// </summary>
+        private void RenderThroughBridge(Viewer viewer)
+        {
+            // Bridge renders through the orthographic 2D camera (world=host). A native renderer binds no viewport
+            // and draws nothing here -- the lab drives the current viewer through the composed engine path.
+            var view = viewer.Camera2DForBridge();
+            if (view == null)
+                return;
+            // The hook runs only when a viewport exists, right before the bridge render.
+            OnBeforeRender(viewer, view);
+            MapLayerBridge.Render(viewer, view, MapLayer);
         }
 
         protected static ImageBuffer ToImageBuffer(Bitmap bitmap) => MapLayerBridge.ToImageBuffer(bitmap);
